The two GetDumpSpecial overloads each repeat the same steps before assembling their value: clear the text, run the dump, and put a two-digit hex index in front unless the index is -1. The only real difference between them is the byte order. Keep that shared line-building in one place so the two overloads cannot drift apart. Output and values must stay exactly as they are today.

Both GetDumpSpecial overloads follow the same pattern. They set response_sub to "", call GetDump(BS_num), and go on only if the result is not empty. Next they build the line: when i is -1 the dump text goes in as it is, and otherwise String.Format("{0:X2} ", i) comes before it. Only after that do they split, with the int overload combining BytesRecv low byte first and the uint overload high byte first. That means about a dozen identical lines appear twice, and the comment explaining the prefix rule sits on only one of the copies. If the prefix format or the failure handling ever changes, someone has to remember to change both copies. Process_087getmoduleinfo calls both overloads in the same dump, so its lines would come out inconsistent if the copies drifted apart.

I plan to move the shared part into a small private method that takes BS_num, response_sub by ref and i. It clears the text, runs GetDump, fills in the prefixed line and returns whether the read succeeded. Each overload then wraps its byte assembly in a single if on that result. I considered merging the overloads themselves into one method with a byte-order argument. That would change a signature that every call in Process_087getmoduleinfo depends on, and the different byte orders are real behaviour that callers rely on. Keeping two thin overloads is the safer choice.

Behaviour has to stay exactly the same. response_sub must still be cleared before the read, so a failed read leaves it "" just as it does today. The value argument must not be touched on failure, because the int overload's callers start from -1 and print that sentinel. GetDump has to run exactly once per call, since each run goes out to the port. Today the line is built with += after the reset to "", and plain assignment gives the same string. A successful GetDump result is never empty, because it always has the 30-character padded command name, so treating "" as failure matches the current check. The comment about the failure and prefix rules moves to the new method. The note that value keeps the caller's value stays with the int overload, and the byte-order comments stay where they are.

Two examples show the behaviour. Suppose GET_ANTENNAPORT_POWER succeeds with i = 2 and BytesRecv starting 0x34, 0x12. The int overload with value_bytes 2 gives response_sub "02 " followed by the dump text, and value 0x1234. That is the same result before and after the change. Now suppose GET_WRITEREGISTER_CH_SELECTOR fails with i = -1. response_sub becomes "", chan_selector stays -1, and the selector line prints -1, again both before and after.

A test should check three things. First, the text for i = -1 has no prefix, and for i = 10 it starts with "0A ". Second, a failed read leaves response_sub empty and the value unchanged for both overloads. Third, the same four received bytes give 0x1234 from the uint overload and 0x3412 from the int overload when value_bytes is 2.

@@ -254,23 +254,28 @@
             return response;
         }
 
-        private void GetDumpSpecial(enm BS_num, ref string response_sub, int i, ref int value, int value_bytes)
+        // Builds the dump line for BS_num into response_sub and reports whether the read
+        // succeeded. On a failed read the text stays empty. An i of -1 adds no prefix; any other
+        // i goes first as two hex digits.
+        private bool GetDumpLine(enm BS_num, ref string response_sub, int i)
         {
             response_sub = "";
             String return_value = GetDump(BS_num);
-            // On a failed read the text stays empty and value keeps whatever the caller set, which
-            // is why callers start from -1. An i of -1 adds no prefix; any other i goes first as
-            // two hex digits.
-            if (return_value != "")
-            {
-                if (i == -1)
-                {
-                    response_sub += return_value;
-                }
-                else
-                {
-                    response_sub += String.Format("{0:X2} ", i) + return_value;
-                }
+            if (return_value == "")
+                return false;
+            if (i == -1)
+                response_sub = return_value;
+            else
+                response_sub = String.Format("{0:X2} ", i) + return_value;
+            return true;
+        }
+
+        private void GetDumpSpecial(enm BS_num, ref string response_sub, int i, ref int value, int value_bytes)
+        {
+            // On a failed read value keeps whatever the caller set, which is why callers start
+            // from -1.
+            if (GetDumpLine(BS_num, ref response_sub, i))
+            {
                 // Bytes are combined low byte first here, so BytesRecv[0] is least significant;
                 // 0x34, 0x12 with value_bytes 2 gives 0x1234. The uint overload uses the opposite
                 // order.
@@ -284,19 +289,8 @@
 
         private void GetDumpSpecial(enm BS_num, ref string response_sub, int i, ref uint value, int value_bytes)
         {
-            response_sub = "";
-            String return_value = GetDump(BS_num);
-            if (return_value != "")
-            {
-
-                if (i == -1)
-                {
-                    response_sub += return_value;
-                }
-                else
-                {
-                    response_sub += String.Format("{0:X2} ", i) + return_value;
-                }
+            if (GetDumpLine(BS_num, ref response_sub, i))
+            {
                 if (value_bytes == 1) value = BytesRecv[0];
                 // High byte first: 0x12, 0x34 with value_bytes 2 gives 0x1234.
                 if (value_bytes == 2) value = (uint)BytesRecv[0] * 256 + (uint)BytesRecv[1];
